The focus change graph always plots at most the ten latest averaged results. That cap is fixed in code, so a page that has room for a longer or shorter history cannot show it. Designers should be able to choose in the inspector how many recent averages the graph shows. The setting should default to ten so that existing scenes look the same. A value too small to draw a line should not break the chart, and the two turn labels must still name the first and last plotted turns.

Today the graph window is fixed at ten points. FocusList computes _num6 as _list2.Count - 10, floors it at zero, and clamps _num7 to 10. When the cap applies, it sets HorizontalViewSize to _num7 - 1. The header comment states the same rule ("Up to the ten latest averages are plotted"). Nothing outside the code can change that number, even though the component already exposes its chart, text and image references as serialized fields for the inspector.

I want a serialized private int, m_maxGraphPoints, with a default of 10 and a short summary comment. It goes next to the other inspector references. A serialized field fits the way the class is already configured, better than a public setter or an extra parameter on the event. FeedbackPageManager raises OnFocusList with a List<int> that this handler ignores, and the page is set up through HistoryPage<FeedbackFocusPage02>(pages[1], "Page02"). Changing either of those would reach beyond this component. The field stays private with [SerializeField], like m_partText and m_craphChart, so no caller sees a new name.

The lower bound matters. The block only runs when _list2.Count > 1, and the view size is _num7 - 1. A cap of 1 would give a view size of 0, and a cap of 0 or below would plot nothing and then write a stale turn label. I therefore treat anything below two as two, and I do it in two places. OnValidate clamps the value in the inspector so the designer sees what is actually used. FocusList also computes a local _max with Mathf.Max(2, m_maxGraphPoints), so serialized data that never passed through OnValidate is still safe. Mathf comes from UnityEngine, which is already imported. OnValidate goes in the event region right after OnDisable, next to the other Unity message methods.

The rest of the window logic keeps its shape. _num6 becomes _list2.Count - _max and is still floored at zero. _num7 is clamped to _max and not to 10, and when that clamp applies HorizontalViewSize becomes _num7 - 1 as before. The loop that plots points and rewrites m_turnText02 stays unchanged, so the labels still name the first and last plotted turns. The comment above the block needs rewording so it describes the configurable cap and no longer treats ten as fixed. The file header needs the same fix.

Here are two examples with 13 averages. With the default of 10, _num6 is 3 and _num7 is 10. Indices 3 to 12 are plotted at x 0 to 9, the view size is 9, and the labels read turn 4 and turn 13. That is exactly what happens today. With m_maxGraphPoints set to 6, _num6 is 7 and _num7 is 6. Indices 7 to 12 are plotted at x 0 to 5, the view size is 5, and the labels read turn 8 and turn 13. Today that second setting is impossible, and it would still show ten points from turn 4.

With 4 averages and any cap of 4 or more, _num6 floors to 0 and _num7 stays 4. The earlier assignment of HorizontalViewSize = _list2.Count - 1 gives 3, and the labels read turn 1 and turn 4, the same as now. With a cap of 2 and those 4 averages, only indices 2 and 3 are plotted at x 0 and 1, with the view size 1 and labels turn 3 and turn 4. The change text and arrow images depend only on the last two averages, so they are unaffected by the cap.

A test should check three things. With the default, output must match the current behaviour for 4 and 13 averages. A custom cap must select the last N averages and set the labels to Count - N + 1 and Count. A cap of 0, 1 or a negative value must behave as a cap of two, both after OnValidate and when FocusList reads the raw field.

Nothing stored or sent changes. The player data keys, the "focus" filter and the pairwise averaging are untouched. Only the number of averages drawn on the graph becomes adjustable.

@@ -2,9 +2,9 @@
  * Shows how a player's focus results changed between sessions, rebuilt whenever
  * FeedbackPageManager raises its focus list event while this component is enabled. Matching
  * records are read from BraviRelDBManager's player data and averaged in consecutive pairs. The
- * last two averages set the change text and which arrow image is visible. Up to the ten latest
- * averages are plotted on the graph, with the first and last shown turn numbers written to two
- * labels.
+ * last two averages set the change text and which arrow image is visible. Up to the latest
+ * averages, as many as the inspector setting allows (ten by default, never fewer than two), are
+ * plotted on the graph, with the first and last shown turn numbers written to two labels.
  */
 using ChartAndGraph;
 using System;
@@ -29,6 +29,13 @@
         public Text m_turnText02;
 
         /// <summary>
+        /// How many of the latest averages the graph plots. Values below two are treated as two,
+        /// because a line needs at least two points and the view size is one less than the count.
+        /// </summary>
+        [SerializeField]
+        private int m_maxGraphPoints = 10;
+
+        /// <summary>
         /// Chart category that every update clears and refills.
         /// </summary>
         private readonly string m_player = "Player 1";
@@ -53,6 +60,14 @@
         {
             FeedbackPageManager.OnFocusAVE -= FocusAVE;
             FeedbackPageManager.OnFocusList -= FocusList;
+        }
+
+        void OnValidate()
+        {
+            if (m_maxGraphPoints < 2)
+            {
+                m_maxGraphPoints = 2;
+            }
         }
         #endregion
 
@@ -132,10 +147,14 @@
                 m_craphChart.DataSource.HorizontalViewSize = _list2.Count - 1;
 
                 // _num6 is the index of the first plotted average and _num7 the number of points,
-                // capped at ten, with the view size one less so x runs from 0 to _num7 - 1. With
-                // 13 averages, indices 3 to 12 are plotted at x 0 to 9 and the labels read turn 4
-                // to turn 13. With 4 averages, all of them are plotted, from turn 1 to turn 4.
-                int _num6 = _list2.Count - 10;
+                // capped at _max (m_maxGraphPoints, ten by default and never below two), with the
+                // view size one less so x runs from 0 to _num7 - 1. With 13 averages and the
+                // default, indices 3 to 12 are plotted at x 0 to 9 and the labels read turn 4 to
+                // turn 13; with a cap of 6, indices 7 to 12 are plotted and the labels read turn 8
+                // to turn 13. With 4 averages and the default, all of them are plotted, from turn
+                // 1 to turn 4.
+                int _max = Mathf.Max(2, m_maxGraphPoints);
+                int _num6 = _list2.Count - _max;
                 int _num7 = _list2.Count;
 
                 if (_num6 <= 0)
@@ -143,9 +162,9 @@
                     _num6 = 0;
                 }
 
-                if (_num7 > 10)
-                {
-                    _num7 = 10;
+                if (_num7 > _max)
+                {
+                    _num7 = _max;
                     m_craphChart.DataSource.HorizontalViewSize = _num7 - 1;
                 }
 
